Every lobby certificate message stays on screen for the same three seconds, however long its text is, so long ones slide away before players can finish reading. Keep three seconds for short messages, but hold longer ones in proportion to their length, never beyond eight seconds so the queue keeps moving.

Once the in tween finishes, Check's callback invokes Stop after _DELAY_TIME, a constant 3f. Nothing about the certificate enters that delay, so a twelve-character message and a fifty-character one get the same reading time. The message is already at hand in data.Message, so its length can decide the hold at the point where Stop is scheduled.

I could simply raise _DELAY_TIME, but that slows every short message and holds up whatever is queued behind it. Keeping it as the minimum and adding time only past a threshold leaves short messages alone. I choose twenty characters as the threshold, a tenth of a second for each character beyond it and a ceiling of eight seconds. These sit beside the existing timing constants, since the delay is already tuned there. A small method does the arithmetic, so the callback still does nothing but schedule Stop.

With twelve characters the delay is 3 seconds now and stays 3. With fifty it is 3 now and becomes 6, from thirty extra characters at 0.1 each. With two hundred the sum would be 21, so the ceiling brings it to 8; the ceiling is first reached at seventy characters. A null message must not start throwing inside the tween callback, so null or empty counts as length zero and gets the minimum. Any colour markup in the text would count as characters too, which I accept because the ceiling bounds the effect.

A test should pin down lengths 20 and 21, where the delay goes from 3 to about 3.1, then 70 and anything above it, plus null. The file's header comment promises three seconds and has to describe the new range. The panels only call Show and Hide, so they need no change, but a pending Stop can now wait up to eight seconds; hiding and reshowing a panel during a long hold is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
- * Shows queued certificate messages one at a time, each sliding in, holding for three seconds and
- * sliding out. Show starts polling CertificateManager every five seconds. Check dequeues an entry,
+ * Shows queued certificate messages one at a time, each sliding in, holding for three to eight
+ * seconds depending on the message length, and sliding out.
+ * Show starts polling CertificateManager every five seconds. Check dequeues an entry,
  * stops polling and plays the in tween, whose finish schedules Stop. Stop's out tween finishes
  * back into Check, so the loop runs until the queue is empty and the object is deactivated.
  */
@@ -16,6 +17,9 @@
 
 		private const float _CHECK_PER_SECOND = 5f;
 		private const float _DELAY_TIME = 3f;
+		private const float _MAX_DELAY_TIME = 8f;
+		private const float _DELAY_PER_EXTRA_CHAR = 0.1f;
+		private const int _SHORT_MESSAGE_LENGTH = 20;
 		private const string _CHECK_FUNC_NAME = "Check";
 		[SerializeField]
 		private UIPlayTween _playTween;
@@ -81,8 +85,15 @@
 			}
 			
 			PlayTweener(true, delegate {
-				Invoke("Stop", _DELAY_TIME);
+				Invoke("Stop", GetHoldTime(data.Message));
 			});
+		}
+
+		private float GetHoldTime(string message){
+			// Messages past the short length stay longer, up to a cap so the queue keeps moving.
+			int length = string.IsNullOrEmpty(message) ? 0 : message.Length;
+			int extraChars = Mathf.Max(0, length - _SHORT_MESSAGE_LENGTH);
+			return Mathf.Min(_DELAY_TIME + extraChars * _DELAY_PER_EXTRA_CHAR, _MAX_DELAY_TIME);
 		}
 
 		private void Stop(){
